A lobby hint goes into the list straight away, but its picture is applied only once its asset bundle is available, and the wait for that bundle has no end. If a bundle never turns up, the hint keeps its place without its own artwork for as long as the list is open. We want an optional per-list time limit, in seconds. A hint still without its bundle at the limit should leave the list, the rest should close up, and scrolling should match the number of hints left. With no limit set, everything stays as it is today.

The list is built in one go: the template is cloned once per named hint, and postStart then applies each clone's sprite when its bundle is available. The entry therefore exists before its picture does. postStart asks the bundle table for setting.assetbundle once per frame, leaves the loop only when the answer is not null, and otherwise yields and asks again. The comment above the loop admits that there is no timeout. A bundle name that never resolves leaves the coroutine polling forever and the entry sitting there with whatever the template shows, which is probably not what the hint is meant to look like.

I want the list to be able to give up on such an entry, but only where someone asks for it. Downloads can be slow, and the right patience depends on the screen, so a hard-coded limit would quietly change lists that work today. A public float on the class, bundle_wait_seconds, defaults to 0, and 0 or less means no limit. The class probably has its other fields filled in through the Unity inspector, so this one should be settable in the same place. I keep it out of the LobbyOtherHint settings because those are loaded as stored data, and a new key there would be a format change that this need does not justify.

Ending the loop at the limit is not enough by itself. The entry would still occupy a cell, and the code after the loop needs a real bundle, so falling through with null is no option either. The entry has to go, and then two things decided at build time must be settled again: the grid layout, and whether the list scrolls. The second depends on the count, which today is a local variable inside the build action and is gone by the time a hint is dropped. I keep the count in a field, along with the scroll view and grid the build step finds. Holding those references also spares the later path a fresh search through the children, which could miss them if the screen happens to be inactive by then.

The scroll comparison itself stays exactly as it is, scroll_on_count >= count, but it moves into a small helper so that the build step and the removal cannot drift apart. Take scroll_on_count at 5 and six named hints, one of whose bundles never arrives. Under the present lines 5 >= 6 is false, scrolling stays on, and the sixth entry waits indefinitely. With a limit of 10, the first poll at which at least ten seconds have passed removes that entry, the count becomes 5, 5 >= 5 holds, and scrolling is turned off for the five that remain.

With the same threshold and three hints, 5 >= 3 already disables scrolling at build time, both now and afterwards. Dropping one brings the count to 2, the grid closes the gap, and the scroll branch is skipped because the view is already disabled. With the limit left at 0, the new condition in the loop is false on every pass, so six hints with a missing bundle behave just as they do now.

Removal needs some care with Unity's timing. Destroy takes effect only at the end of the frame, so a Reposition in the same call would still lay out a cell for the doomed entry. Merely deactivating it would depend on how the grid is set to treat inactive children. I therefore deactivate the entry, detach it from its parent, and destroy it before the grid is repositioned. There is also the player who has already scrolled down when the list shrinks: turning the view off at that point could strand entries out of sight, so the position is reset first, while the view is still enabled.

For the clock I choose Time.unscaledTime. Scaled time would stop the countdown whenever the game sets the time scale to zero, although a download does not care about that. It also holds one value for a whole frame, so the first pass through the loop always measures zero elapsed and cannot drop anything while the list is still being built. The bundle lookup comes before the limit check, so a bundle that shows up on the very frame the limit expires still wins.

The screen may also be closed while a hint is waiting. The coroutine may then still be polling with its entry already destroyed, and touching that object's transform would throw. The removal checks for this first and simply returns, after which the coroutine ends. With a limit set, such a leftover wait therefore finishes as well.

A test should pin down the default first: with no limit, an entry whose bundle is missing is still present after a long wait. With a limit, it should check that the entry leaves, that the others occupy consecutive cells, and that scrolling switches off exactly when the remaining count reaches scroll_on_count, not one hint earlier. A bundle arriving before the limit must keep its entry, and closing the screen mid-wait must raise nothing. A dropped hint does not return if its bundle arrives later; it is gone until the list is built again, which seems the honest meaning of a limit.

@@ -3,6 +3,8 @@
  * waits for the panel refresh. It then clones the template once per named hint, wires each clone's
  * button, and starts postStart to apply that clone's sprite once its asset bundle is available.
  * Afterwards it sets whether the list scrolls and repositions the grid.
+ * When bundle_wait_seconds is set, a hint whose bundle has not arrived within that time is taken
+ * out of the list again.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
 public class VALVORIAOtherHint : VALVORIADefault
 {
+	// Seconds to wait for a hint's asset bundle before the hint is taken out of the list.
+	// 0 or less waits without a limit.
+	public float bundle_wait_seconds = 0f;
+
+	// Set when the list is built, so that dropping a hint later can update the same list.
+	private UIScrollView hint_scroll = null;
+	private UIGrid hint_grid = null;
+	private int hint_count = 0;
+
 	public override void PostAction() {
 		base.PostAction();
 		callGetHint(newpref);
@@ -36,13 +47,17 @@
 					++count;
 				}
 
+				hint_count = count;
+				hint_scroll = parent_transform.GetComponentInChildren<UIScrollView>();
+				hint_grid = parent_transform.GetComponentInChildren<UIGrid>();
+
 				// Turns scrolling off when the entries fit. For example, with scroll_on_count at 5
 				// and 3 hints created, the scroll view is disabled. With 6 hints it stays enabled.
-				if(ILoadJsonUserDefault<LobbyOtherHint>.GetInstance().Get(Define._setting_common).scroll_on_count >= count)
+				if(fitsWithoutScroll())
 				{
-					parent_transform.GetComponentInChildren<UIScrollView>().enabled = false;
+					hint_scroll.enabled = false;
 				}
-				parent_transform.GetComponentInChildren<UIGrid>().Reposition();
+				hint_grid.Reposition();
 			};
 
 		LPDNGUI.refreshUIPanelStatic(LoadUri.getRootTransform(parent_transform).gameObject, () =>
@@ -55,12 +70,18 @@
 	private IEnumerator postStart(GameObject obj, LobbyOtherHint setting){
 		UISprite sprite = obj.GetComponentInChildren<UISprite>();
 		AssetBundle assetbundle = null;
-		// Polls once per frame until the bundle table returns the named bundle. There is no
-		// timeout.
+		// Polls once per frame until the bundle table returns the named bundle, or until
+		// bundle_wait_seconds has passed when a limit is set.
+		float started = Time.unscaledTime;
 		while (true)
 		{
 			assetbundle = AssetBundleDLFromXML.instance.table(setting.assetbundle);
 			if (assetbundle != null) { break; }
+			if (bundle_wait_seconds > 0f && Time.unscaledTime - started >= bundle_wait_seconds)
+			{
+				dropHint(obj);
+				yield break;
+			}
 			yield return true;
 		}
 		
@@ -82,4 +103,30 @@
 			}
 		}
 	}
+
+	// True when the hints in the list do not need scrolling.
+	private bool fitsWithoutScroll(){
+		return ILoadJsonUserDefault<LobbyOtherHint>.GetInstance().Get(Define._setting_common).scroll_on_count >= hint_count;
+	}
+
+	// Takes a hint whose bundle did not arrive out of the list and closes the gap it leaves.
+	private void dropHint(GameObject obj){
+		// The screen may have been closed during the wait.
+		if (obj == null) { return; }
+
+		// Destroy takes effect at the end of the frame, so the entry is detached first. Otherwise
+		// the grid would still lay out a cell for it.
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		GameObject.Destroy(obj);
+		--hint_count;
+
+		hint_grid.Reposition();
+		if (fitsWithoutScroll() && hint_scroll.enabled)
+		{
+			// Back to the start while scrolling still works, so no entry is left out of view.
+			hint_scroll.ResetPosition();
+			hint_scroll.enabled = false;
+		}
+	}
 }
